Candles and ticks carry only Ask and Bid prices, so any screen that wants a Mid price has to parse both strings and average them itself. That is easy to get wrong, because a price can be missing or hold a placeholder such as "-.-----", which makes a plain parse throw. Current candles, past candles, tick log entries and the cached tick rate should each offer their Mid values directly, as text like the other prices, and give an empty string when either side is not a number. Existing Ask and Bid values must stay as they are.

The data types for candles and ticks hold what arrives from the server as strings. A candle has an open, high, low and close for Ask and for Bid, and a tick has an askRate and a bidRate. None of them can answer what the Mid price is, even though both halves of the answer sit side by side in the same struct. Whoever needs it has to rebuild it from the two strings.

I know of one place in the program that already does so: a chart helper adds double.Parse of askLowPrice to double.Parse of bidLowPrice and halves the sum. Another screen puts "-.-----" into bidLowPrice as a display placeholder. The two habits do not mix. A candle holding that placeholder, passed through that kind of expression, ends in a FormatException, and each new caller has to rediscover this.

The cause is simply that the calculation has no home. The structs own the fields, so they are the natural owners of a value derived wholly from those fields. I therefore want read-only properties on them: midOpenPrice, midHighPrice, midLowPrice and midClosePrice on chartLogDtos and pastChartLogDtos, and midRate on tickLogDtos and tickRateDtos. The names follow the existing ask and bid fields.

I considered plain fields instead, filled in where the server reply is unpacked. That would store the same fact twice, and a screen that changes an Ask or Bid price afterwards would leave a stale Mid behind. It would also put a new obligation on every piece of code that fills these structs. A computed property is always in step with the two fields it reads and asks nothing of the code that builds a candle.

There is a second reason for properties. HasValue on these structs works by reflection: it calls SetValue on a field with an empty string and then copies the box back into the struct. A property with only a getter is not a field, so that loop has nothing new to write to, and the result of HasValue stays as it is. Nothing in the existing getter has to move.

The arithmetic itself goes into one small internal class, askBidMidPrice, with a single Calculate method that takes the two strings. Ten properties each parsing on their own would invite ten slightly different rules. It is internal because callers should go through the structs, and keeping it out of the public surface leaves me free to change it later.

I use decimal rather than double. Prices are short decimal numbers, and decimal adds and halves them exactly. It also keeps the scale of its operands, which matters because the result goes back out as text. For an Ask of "1.23450" and a Bid of "1.23430", the sum is 2.46880 and the Mid comes back as "1.23440", trailing zero included. Today the struct offers nothing for that pair beyond the two strings.

When the last digits do not add up to an even number, the Mid needs one digit more. An Ask of "1.23451" and a Bid of "1.23430" give "1.234405". I leave that extra digit in place. Rounding would need the number of digits a symbol is quoted in, which these structs do not carry, and a screen that knows the display precision can round for itself without having lost anything.

Now the missing values. If bidLowPrice is "-.-----" and askLowPrice is "1.23430", TryParse fails on the Bid and midLowPrice is an empty string. Null and "" take the same route. I choose "" because HasValue already uses it for an absent string, so callers meet one convention and not two. Falling back to the side that is present would be worse, since it would pass off an Ask price as a Mid.

Parsing and formatting both use the invariant culture. The strings come from a server and not from the user, so a machine whose regional settings use a comma as the decimal separator must not read them differently. NumberStyles.Float permits a sign, a decimal point and surrounding spaces but no thousands separators, so "1,234.5" counts as not a number and gives an empty Mid. That seems the safer reading for a price field.

One limit deserves a comment in the code. The Ask high and the Bid high of a candle need not come from the same tick, so their average is not necessarily the highest Mid that was ever quoted; the same holds for the lows. These structs keep no ticks for a candle, so the average of the two extremes is the best they can offer, and it matches what the chart helper already computes for the low. I state this in the remarks on the calculation.

A zero price is a subtler case. "0" is a number, so a Bid of "0" with an Ask of "1.2000" yields half the Ask, "0.6000". If the server sends zero for a side it does not supply, that would be misleading, but I have no ground to assume it does and would not want to hide a real zero on a guess. It still has to be checked against actual replies.

As for existing callers, every field keeps its name, type and position, and construction with new or by assigning fields works as before, because a getter without storage adds nothing to initialise. The only visible difference is the extra read-only members. Code that enumerates public properties, such as grid binding, would probably now pick them up as well, so a quick look for such use is worthwhile. I leave the chart helper's own averaging alone; it can move over separately.

Tests should pin the text, not only the number: "1.23450" with "1.23430" gives "1.23440", and the odd pair above gives "1.234405". They should cover null, "" and "-.-----" on either side for an empty result, and a run under a culture with a comma separator. A candle whose four Ask and Bid pairs all differ would catch a high wired to a low. Finally, changing askRate after reading midRate should change the next read.

@@ -1,6 +1,7 @@
 using Penguin.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Penguin.Data
@@ -195,6 +196,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Midローソク足始値
+        /// </summary>
+        public string midOpenPrice
+        {
+            get { return askBidMidPrice.Calculate(askOpenPrice, bidOpenPrice); }
+        }
+
+        /// <summary>
+        /// Midローソク足高値
+        /// </summary>
+        public string midHighPrice
+        {
+            get { return askBidMidPrice.Calculate(askHighPrice, bidHighPrice); }
+        }
+
+        /// <summary>
+        /// Midローソク足安値
+        /// </summary>
+        public string midLowPrice
+        {
+            get { return askBidMidPrice.Calculate(askLowPrice, bidLowPrice); }
+        }
+
+        /// <summary>
+        /// Midローソク足終値
+        /// </summary>
+        public string midClosePrice
+        {
+            get { return askBidMidPrice.Calculate(askClosePrice, bidClosePrice); }
+        }
     }
 
     /// <summary>
@@ -425,6 +458,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Midローソク足始値
+        /// </summary>
+        public string midOpenPrice
+        {
+            get { return askBidMidPrice.Calculate(askOpenPrice, bidOpenPrice); }
+        }
+
+        /// <summary>
+        /// Midローソク足高値
+        /// </summary>
+        public string midHighPrice
+        {
+            get { return askBidMidPrice.Calculate(askHighPrice, bidHighPrice); }
+        }
+
+        /// <summary>
+        /// Midローソク足安値
+        /// </summary>
+        public string midLowPrice
+        {
+            get { return askBidMidPrice.Calculate(askLowPrice, bidLowPrice); }
+        }
+
+        /// <summary>
+        /// Midローソク足終値
+        /// </summary>
+        public string midClosePrice
+        {
+            get { return askBidMidPrice.Calculate(askClosePrice, bidClosePrice); }
+        }
     }
 
     /// <summary>
@@ -722,6 +787,14 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Midレート
+        /// </summary>
+        public string midRate
+        {
+            get { return askBidMidPrice.Calculate(askRate, bidRate); }
+        }
     }
 
     /// <summary>
@@ -773,6 +846,14 @@
         /// Askレート
         /// </summary>
         public string askRate;
+
+        /// <summary>
+        /// Midレート
+        /// </summary>
+        public string midRate
+        {
+            get { return askBidMidPrice.Calculate(askRate, bidRate); }
+        }
 
         /// <summary>
         /// 計算時刻★
@@ -831,4 +912,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Mid値計算
+    /// </summary>
+    /// <remarks>
+    /// ローソク足の高値・安値は、AskとBidで同一Tickの値とは限らない。Mid値は双方の高値(安値)の平均とする
+    /// </remarks>
+    internal static class askBidMidPrice
+    {
+        /// <summary>
+        /// AskとBidの文字列からMid値を求める
+        /// </summary>
+        /// <returns>Mid値。AskまたはBidが数値でない場合は空文字</returns>
+        internal static string Calculate(string ask, string bid)
+        {
+            decimal askValue;
+            decimal bidValue;
+
+            // null, "" and placeholders such as "-.-----" are not numbers, so there is no mid.
+            if (!decimal.TryParse(ask, NumberStyles.Float, CultureInfo.InvariantCulture, out askValue)
+                || !decimal.TryParse(bid, NumberStyles.Float, CultureInfo.InvariantCulture, out bidValue))
+            {
+                return "";
+            }
+
+            // decimal keeps the digits of the received prices. An uneven sum gets one digit more.
+            return ((askValue + bidValue) / 2).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
